Reading and writing users as XML gives no hint when something is off. A missing id or privilege quietly becomes a number, odd flag text is taken as false, rights that do not apply to a privilege vanish, and one bad entry fails the whole list without saying which. We want standard .NET trace output that names the user and the field in these cases, states which list entry failed, and reports how many users were read. Results, exceptions and the XML itself must stay as they are; only trace listeners see something new.

The common weakness in this code is that it accepts doubtful data without a word. Every field goes from XML to a member in one step, and whatever the step makes of the text is what the caller gets. That is a reasonable policy for an exchange format, but when a user shows up with the wrong rights or the wrong state, there is nothing to tell whether the server sent it that way or the reading produced it.

The numbers are the first case. Privilege is read as an integer and cast straight to UserPrivilege. A C# cast to an enum never checks that the value has a name, so 42 becomes a UserPrivilege of 42 and travels on. The id has a related gap: the comment above it says that a missing UId gives 0 and that non-numeric text throws. Zero from a missing element and zero from the text "0" look the same afterwards. This matters because the edit command sends User.Id as a parameter, so an id that was never received can go back out as if it were real.

The flags are the second case. MustChangePwd, Locked and IsGest are each compared with "1", and everything else is false. For "0" that is right, and for an absent element it is the documented outcome. For "true" or "yes" it is a guess that probably inverts what the sender meant. The three comparisons are also copies of each other, so a diagnostic placed beside each one would mean three copies of the same condition and message.

Writing has its own silent spots. The rights of a new user are written only for validators and managers, and a list filled for any other privilege is simply left out. In the opposite direction, a validator or manager with an empty list gets an empty UserRights element, which is legal XML but most likely an oversight by whoever filled the object. A couple with no model or no group still becomes a Data element, with an empty attribute where the name should be.

The list is where a failure costs most time. ListFromStringXml loads the document and converts each child in a plain loop, so an exception from one entry leaves the method with no mention of the entry it came from. The list command returns this method's result directly, and the person reading the exception probably sees only a conversion message about some text.

Take a list whose second child is named User, with Login "demo" and UId "abc". Today the first entry is converted, the second throws on the id, and the caller receives that exception and nothing more. With the new lines the same exception still arrives, but before it leaves, an error is traced that begins "User list: entry 2 <User>, user 'demo', cannot be read:" and ends with the exception's own message.

Now take an entry with Login "demo", a valid privilege, no UId and Locked set to "true". Today it yields Id 0 and IsLocked false in silence. Afterwards it yields exactly the same two values, along with one warning that UId is missing or empty for 'demo' and another that Locked is 'true' where 0 or 1 is expected. The object is identical; only the explanation is new.

For the channel I choose the static Trace class from System.Diagnostics. It needs no new dependency, and an application or a test can attach a listener without touching this code. A dedicated TraceSource would allow separate filtering, but it starts switched off and is enabled differently depending on the runtime, which is a poor fit for messages meant to be there when something goes wrong. An event or a callback on the user classes would enlarge the public surface for a purely diagnostic need.

I put the reading checks into two small internal methods on AbstractUser, ReadNumber and ReadFlag, because both the common fields and the fields of User need them. ReadFlag keeps the exact comparison with "1", and the comment about it moves there. ReadNumber looks at the text first and then calls the same integer reader as before, so conversion and its exceptions are untouched. The element is looked up twice, which is negligible for entries of this size. A third, private method checks the privilege with Enum.IsDefined and serves both reading and writing.

I deliberately leave a missing flag untraced. The existing comment treats absence as a normal way of saying false, and a server that omits optional flags would otherwise produce a warning per user on every listing. A missing number is different, since 0 is a real privilege or id value and not a neutral default. A missing login is also worth a warning, because it is the name all the other messages rely on; that message gives the element name instead.

In the list loop I catch, trace and rethrow with a bare throw, which keeps the exception object and its type. Skipping the bad entry and carrying on would be friendlier in some views, but it would hand callers a shorter list than the server sent, and that is a change of behaviour nobody asks for here. The entry number is users.Count plus one, which is correct because every earlier entry was added. The login is normally available in the handler, since it is the first thing FromXml reads.

Loading the document gets a separate handler for XmlException, so malformed text is distinguished from a well-formed entry with bad content. It reports the length of the text and the parser's message, not the text itself. After a successful read, an information message gives the count and the name of the root element. That line helps when the list comes back empty: zero users under an unexpected root points to a different kind of response rather than to an empty server.

Some care is needed so that the diagnostics cannot cause failures. Rights is a public field and may be null. For a privilege without rights that does no harm today, so the new branch tests for null before counting. For validators and managers a null list already fails in the foreach, and the count check sits after the loop, so that failure stays where it is. Logins and field texts are passed as format arguments, never as part of the format, so braces in them do no damage. Passwords and mail addresses appear in no message.

A test should attach a listener and check both halves of the promise: the values and exceptions are those of today, and the expected message appears. The useful cases are a missing UId, a flag of "true", a flag that is absent and stays quiet, a privilege without a name, a bad id in the second entry, and rights given to a user whose privilege carries none. The XML written for a new user should be compared as a whole to show that it does not move. It also still has to be checked that the project defines the TRACE symbol in its release build, because the Trace calls are dropped without it; that is the usual project default, so probably nothing needs doing.

@@ -4,6 +4,8 @@
  * User adds an id plus Locked and IsGest flags read back from XML. User.ListFromStringXml turns
  * each child of a root element into one User through FromXml.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -35,6 +37,7 @@
             // Privilege travels as its integer value, for example MANAGER as 2, and FromXml casts
             // it back.
             AWriter.WriteElementString("Privilege", ((int)Privilege).ToString());
+            TraceUnknownPrivilege("written");
             AWriter.WriteElementString("Identifier", Identifier);
             AWriter.WriteElementString("EMail", EMail);
             AWriter.WriteElementString("MustChangePwd", (MustChangePwd ? "1" : "0"));
@@ -45,11 +48,48 @@
             Login = XmlUtils.ReadXmlEltStr(AElement, "Login");
             Identifier = XmlUtils.ReadXmlEltStr(AElement, "Identifier");
             EMail = XmlUtils.ReadXmlEltStr(AElement, "EMail");
-            Privilege = (UserPrivilege)XmlUtils.ReadXmlEltInt32(AElement, "Privilege");
-            string str = XmlUtils.ReadXmlEltStr(AElement, "MustChangePwd");
-
-            // Only the exact text "1" gives true; a missing element, "0" or "true" all give false.
-            MustChangePwd = str == "1" ? true : false;
+            if (string.IsNullOrEmpty(Login))
+            {
+                Trace.TraceWarning("User XML: <{0}> has no login.", AElement.Name.LocalName);
+            }
+            Privilege = (UserPrivilege)ReadNumber(AElement, "Privilege");
+            TraceUnknownPrivilege("read");
+            MustChangePwd = ReadFlag(AElement, "MustChangePwd");
+        }
+
+        // Reads an integer field and traces a missing one, which could not be told from a real 0
+        // afterwards.
+        internal int ReadNumber(XElement AElement, string AName)
+        {
+            if (string.IsNullOrEmpty(XmlUtils.ReadXmlEltStr(AElement, AName)))
+            {
+                Trace.TraceWarning("User XML: {0} of user '{1}' is missing or empty.", AName, Login);
+            }
+            return XmlUtils.ReadXmlEltInt32(AElement, AName);
+        }
+
+        // Only the exact text "1" gives true; a missing element, "0" or "true" all give false.
+        // Text other than "0" and "1" is traced; a missing element is normal and is not.
+        internal bool ReadFlag(XElement AElement, string AName)
+        {
+            string str = XmlUtils.ReadXmlEltStr(AElement, AName);
+
+            if (!string.IsNullOrEmpty(str) && str != "0" && str != "1")
+            {
+                Trace.TraceWarning("User XML: {0} of user '{1}' is '{2}', expected 0 or 1; read as false.",
+                    AName, Login, str);
+            }
+            return str == "1";
+        }
+
+        // The cast from int accepts any number, so a value without a name is traced here.
+        private void TraceUnknownPrivilege(string AAction)
+        {
+            if (!Enum.IsDefined(typeof(UserPrivilege), Privilege))
+            {
+                Trace.TraceWarning("User XML: user '{0}' is {1} with unknown privilege {2}.",
+                    Login, AAction, (int)Privilege);
+            }
         }
     }
 
@@ -93,6 +133,11 @@
                 AWriter.WriteStartElement("UserRights");
                 foreach (var right in Rights)
                 {
+                    if (string.IsNullOrEmpty(right.ModelName) || string.IsNullOrEmpty(right.GroupName))
+                    {
+                        Trace.TraceWarning("User XML: incomplete right for user '{0}': model '{1}', group '{2}'.",
+                            Login, right.ModelName, right.GroupName);
+                    }
                     // Each couple becomes an empty Data element carrying Model and Group
                     // attributes.
                     AWriter.WriteStartElement("Data");
@@ -101,6 +146,16 @@
                     AWriter.WriteEndElement();
                 }
                 AWriter.WriteFullEndElement();
+                if (Rights.Count == 0)
+                {
+                    Trace.TraceWarning("User XML: user '{0}' is written as {1} without any right.", Login, Privilege);
+                }
+            }
+            else if (Rights != null && Rights.Count > 0)
+            {
+                // Only VALIDATOR and MANAGER carry rights, so a filled list is left out here.
+                Trace.TraceWarning("User XML: {0} right(s) of user '{1}' not written, privilege {2} carries none.",
+                    Rights.Count, Login, Privilege);
             }
         }
     }
@@ -125,12 +180,9 @@
             base.FromXml(AElement);
             // A missing UId gives 0, since Convert.ToInt32 maps null to 0; non-numeric text
             // throws.
-            Id = XmlUtils.ReadXmlEltInt32(AElement, "UId");
-            string str = XmlUtils.ReadXmlEltStr(AElement, "Locked");
-
-            IsLocked = str == "1" ? true : false;
-            str = XmlUtils.ReadXmlEltStr(AElement, "IsGest");
-            IsGest = str == "1" ? true : false;
+            Id = ReadNumber(AElement, "UId");
+            IsLocked = ReadFlag(AElement, "Locked");
+            IsGest = ReadFlag(AElement, "IsGest");
         }
 
         public static System.Collections.Generic.List<User> ListFromStringXml(string AXmlString)
@@ -140,14 +192,34 @@
 
             using (XmlReader xr = XmlReader.Create(new MemoryStream(Encoding.UTF8.GetBytes(AXmlString))))
             {
-                xml = XElement.Load(xr);
+                try
+                {
+                    xml = XElement.Load(xr);
+                }
+                catch (XmlException ex)
+                {
+                    Trace.TraceError("User list: text of {0} character(s) is not valid XML: {1}",
+                        AXmlString.Length, ex.Message);
+                    throw;
+                }
                 // Only direct children of the root are read, one User per child.
                 foreach (XElement user in xml.Elements())
                 {
                     User gtUser = new User();
-                    gtUser.FromXml(user);
+                    try
+                    {
+                        gtUser.FromXml(user);
+                    }
+                    catch (Exception ex)
+                    {
+                        // FromXml reads Login first, so it is normally known here.
+                        Trace.TraceError("User list: entry {0} <{1}>, user '{2}', cannot be read: {3}",
+                            users.Count + 1, user.Name.LocalName, gtUser.Login, ex.Message);
+                        throw;
+                    }
                     users.Add(gtUser);
                 }
+                Trace.TraceInformation("User list: {0} user(s) read under <{1}>.", users.Count, xml.Name.LocalName);
             }
             return (users);
         }
